Right-clicking in the log grid offers a copy menu, but the text it copies comes from whichever row is selected, not from the row that was clicked. With one entry selected and the pointer on another, the user silently gets the wrong log line, and the menu also opens over a header or empty space. With nothing selected, no menu appears at all. The menu should copy the entry under the pointer, highlight that entry if it is not already selected, and stay closed where there is no entry. Copying with Ctrl+C keeps working as it does now.

Log_MouseRightButtonUp checks that the event source is a DataGrid with a non-null SelectedItem, then formats that SelectedItem into CopyString. Nothing in those conditions looks at where the pointer is. The handler therefore treats "the row the user right-clicked" and "the row that is selected" as the same thing, and they are only the same by luck or if the selection happens to follow the right button.

In WPF, a DataGrid moves its selection on the left button; the right button does not do so by itself. Some style or row handler elsewhere could add that, and this is worth checking, but the handler should not depend on it. Even if the selection did follow, a right-click on a column header or on the blank area under the last row would still find the old SelectedItem and open a menu for an entry the user is not pointing at.

Take two rows, A with time 10:01, type login and desc ok, and B with time 10:02, type error and desc timeout. A is selected and the user right-clicks B. Under the present lines info is A, so CopyString becomes "10:01  login  ok", and choosing the menu item copies that. With the row taken from the pointer, info is B, B becomes the selected row, and CopyString is "10:02  error  timeout". If the click lands on a header instead, the present lines still store A's text and go on to the menu, while the new ones return before touching CopyString.

The element that was hit is already in e.OriginalSource, so I resolve the row from there. ItemsControl.ContainerFromElement climbs from an element to the item container that belongs to a given grid, and gives null when there is none, which is exactly the answer I need for headers, scroll bars and empty space. It also copes with text content inside a cell, where a hand-written loop over VisualTreeHelper would fail on elements that are not visuals. It throws on a null element, so the small helper GetRowAt returns null for that case first. I place it beside ScrollToHome, as both are small helpers for the grid's view.

The other route would be to select the row on the right button going down and leave this handler reading SelectedItem. That needs a second handler hooked up, and it still leaves the header and blank-area case wrong because the old selection survives there. Reading the row directly settles both cases in one place.

I also want the highlight to match what will be copied; a menu that copies B while A stays highlighted would only confuse in a new way. So the clicked row becomes SelectedItem, but only if it is not selected yet. In a grid that allows several selected rows, assigning SelectedItem would collapse the selection to one, and a right-click inside an existing selection should not do that. In that situation the menu still copies the single row under the pointer. Anything bound to the grid's selection will now see a change on such a right-click, which is the expected consequence.

Dropping the SelectedItem test has one more visible effect: a right-click on a row when nothing is selected now yields a menu, where before the handler returned. A row whose item is not a QueryLogInfoEx now leads to a plain return; today the null info would throw on info.time and end up in the empty catch, so the user sees no menu either way. The baseWin check stays. The comment on CopyString and the summary at the top of the file both describe the menu as copying the selected row, so they have to change too.

A test on a loaded grid should pin down these cases: A selected and B right-clicked stores B's text and selects B; a right-click on a header with A selected opens nothing and leaves CopyString alone; a right-click on a row with no selection opens the menu; and a right-click on one of two selected rows keeps both selected. Ctrl+C should still copy the selected row, since its handler is not involved.

@@ -1,9 +1,9 @@
 /*
  * Hosts the log grid of one machine, with a SingleLogViewModel as its DataContext. On the first
  * Loaded it finds the grid's inner ScrollViewer and hooks the search and paging buttons so each
- * one resets the view. Ctrl+C or a right-click menu formats the selected row into CopyString, and
- * CopyData then puts that text on the clipboard. A button queries the temporary IP blacklist and
- * opens it in an IPListUI sub dialog.
+ * one resets the view. Ctrl+C formats the selected row into CopyString, a right-click menu the row
+ * under the pointer, and CopyData then puts that text on the clipboard. A button queries the
+ * temporary IP blacklist and opens it in an IPListUI sub dialog.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,9 @@
     public partial class SingleLog : UserControl
     {
         /// <summary>
-        /// Last formatted row; set by the key and right-click handlers and read by CopyData, so the
-        /// menu item copies the row that was selected when the menu opened.
+        /// Last formatted row; set by the key and right-click handlers and read by CopyData. Ctrl+C
+        /// stores the selected row and a right-click the row under the pointer, so the menu item
+        /// copies the row that the menu was opened on.
         /// </summary>
         private string CopyString = string.Empty;
         private SingleLogViewModel singleLogVM;
@@ -131,9 +132,23 @@
             try
             {
 
-                if (baseWin == null || e.Source == null || !(e.Source is DataGrid) || (e.Source as DataGrid).SelectedItem == null)
-                    return;
-                QueryLogInfoEx info = (e.Source as DataGrid).SelectedItem as QueryLogInfoEx;
+                DataGrid grid = e.Source as DataGrid;
+                if (baseWin == null || grid == null)
+                    return;
+
+                // The menu acts on the row under the pointer, which need not be the selected one.
+                // Headers, scroll bars and the empty area below the rows get no menu.
+                DataGridRow row = GetRowAt(grid, e.OriginalSource as DependencyObject);
+                if (row == null)
+                    return;
+                QueryLogInfoEx info = row.Item as QueryLogInfoEx;
+                if (info == null)
+                    return;
+
+                // Highlight the row that will be copied. A row that is already selected is left
+                // alone, so that a selection of several rows is not reduced to one.
+                if (!row.IsSelected)
+                    grid.SelectedItem = info;
                 CopyString = string.Format("{0}  {1}  {2}", info.time, info.type, info.desc);
 
 
@@ -192,6 +207,18 @@
 
         }
 
+        /// <summary>
+        /// Finds the row of the grid that contains the given element; null if the element lies
+        /// outside every row, for example in a column header.
+        /// </summary>
+        private static DataGridRow GetRowAt(DataGrid grid, DependencyObject element)
+        {
+            // ContainerFromElement throws on a null element.
+            if (element == null)
+                return null;
+            return ItemsControl.ContainerFromElement(grid, element) as DataGridRow;
+        }
+
         void ScrollToHome()
         {
 
